On the new-submission page, the only way to select a question is to hit the small checkbox in its narrow column. Tapping the question text does nothing, which feels broken next to native checkbox rows, where the label toggles the box. Screen readers also announce each checkbox with no name, so a user cannot tell which question they are selecting. The question text should act as the checkbox's label: tapping it should toggle the selection, unless the checkbox is disabled. Assistive technology should announce the checkbox using the question text.

Each question row is built as a grid. A fixed 32-unit column holds a CheckBox whose IsChecked is bound to the view model's Selected flag. A star column holds a gray StackLayout with the question Label and a FlexLayout of answers. The checkbox is the only thing that changes Selected. The Label has only a text binding and a dynamic text color, and it has no gesture recognizer. So a tap on the question text, which is by far the larger target, is ignored. The checkbox has no automation name either, so a screen reader reads it as an unlabeled checkbox. The question text is read as a separate element after it.

What users expect is the label–control pairing they know from native forms. The text names the control for assistive technology, and tapping the text toggles the control. Both halves come from the same idea, the question text being the checkbox's label, so I treat them as one feature.

For the tap, I attach a TapGestureRecognizer to the question Label only, not to the whole contentStack or the grid. The panel also contains the answers FlexLayout. Its items come from CreateAnswerTemplate and probably have their own interaction. A recognizer on the panel would make a tap near or on an answer also flip the question's selection, which would be confusing. The handler flips selectedCheckBox.IsChecked itself rather than reaching into the view model. CheckBox.IsCheckedProperty binds two-way by default in Xamarin.Forms, and the binding here sets no mode. So changing IsChecked pushes the new value into Selected exactly as a direct tap on the box does. Going through the control keeps one path for the change and leaves SubmissionNewQuestionViewModel untouched. A command on the view model would need a new member there and a second way to change Selected.

I put the wiring in a small private static helper next to CreateQuestionTemplate that takes the view and the checkbox. The factory stays a readable list of controls, and the helper holds the one rule that matters: a disabled checkbox must not be toggled through its label either. Without that check, a tap on the text could change a selection the page meant to lock. The helper captures the checkbox created in the same factory call. The factory runs once per item, so each label toggles only its own row's checkbox.

For accessibility, I bind AutomationProperties.NameProperty on the checkbox to the same Text path the Label uses, so the name follows the question. I also call AutomationProperties.SetIsInAccessibleTree(questionLabel, false). The text would otherwise be read twice, once as the checkbox's name and once as a standalone label. AutomationProperties lives in the Xamarin.Forms namespace, which the file already imports, so no new using is needed. The file's header comment describes what a row does, so I extend it to mention the tap and the announced name.

Take a question whose Selected is false. Today, tapping its text leaves the checkbox unchecked and Selected false, and a screen reader says only that there is an unchecked checkbox. With the new lines, the same tap sets IsChecked to true, the binding sets Selected to true, and a second tap returns both to false. A screen reader announces the checkbox with the question's Text. If the checkbox's IsEnabled is false, a tap on the text returns early and Selected stays where it was. Nothing changes for the answers panel: taps inside the FlexLayout behave as before, and its layout and padding are untouched.

A test should create a row from the template with a bound question. It should fire the Label's tap recognizer and assert that Selected flips and then flips back. It should repeat this with the checkbox disabled and assert that nothing changes. It should also check that the checkbox's AutomationProperties.Name equals the question Text and updates when Text changes.

@@ -2,7 +2,8 @@
  * Builds the row template for one question on the new-submission page. Each row has a checkbox
  * bound to the question's Selected flag beside a gray panel. The panel holds the question text and
  * a wrapping row of answers, filled from the question's Answers collection and drawn with the
- * template from CreateAnswerTemplate.
+ * template from CreateAnswerTemplate. The question text acts as the checkbox's label: tapping it
+ * toggles the selection, and screen readers announce the checkbox with the question text.
  */
 using PeldaLin.MobileApp.ViewModels;
 using Xamarin.Forms;
@@ -26,6 +27,8 @@
 
                 var selectedCheckBox = new CheckBox();
                 selectedCheckBox.SetBinding(CheckBox.IsCheckedProperty, nameof(SubmissionNewQuestionViewModel.Selected));
+                // Screen readers would otherwise announce an unnamed checkbox, so name it after the question.
+                selectedCheckBox.SetBinding(AutomationProperties.NameProperty, nameof(SubmissionNewQuestionViewModel.Text));
                 Grid.SetColumn(selectedCheckBox, 0);
                 grid.Children.Add(selectedCheckBox);
 
@@ -43,6 +46,10 @@
                 // A dynamic resource lets the text color follow later changes to "primary_text".
                 questionLabel.SetDynamicResource(Label.TextColorProperty, "primary_text");
                 questionLabel.SetBinding(Label.TextProperty, nameof(SubmissionNewQuestionViewModel.Text));
+                // The question text acts as the checkbox label, so tapping it toggles the selection.
+                // It is kept out of the accessibility tree because the checkbox already reads it out.
+                AutomationProperties.SetIsInAccessibleTree(questionLabel, false);
+                AttachSelectionToggle(questionLabel, selectedCheckBox);
                 contentStack.Children.Add(questionLabel);
 
                 var answersLayout = new FlexLayout
@@ -62,5 +69,23 @@
                 return grid;
             });
         }
+
+        // Toggles the checkbox when the given view is tapped. Flipping IsChecked goes through the
+        // checkbox's two-way binding, so the question's Selected flag changes as with a direct tap.
+        private static void AttachSelectionToggle(View view, CheckBox checkBox)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, args) =>
+            {
+                // A disabled checkbox must not change through its label either.
+                if (!checkBox.IsEnabled)
+                {
+                    return;
+                }
+
+                checkBox.IsChecked = !checkBox.IsChecked;
+            };
+            view.GestureRecognizers.Add(tap);
+        }
     }
 }
